Summation channel inputs are only recognised when the stored code is written exactly as "0" to "4". The same code written as "2.0" or "02" is shown as a bare number instead of "Current 2", and a number that matches no input, such as "5", is shown without being marked invalid, so a bad assignment looks like a good one. Read input codes by their numeric value, the same on every machine regardless of regional settings, and mark the settings invalid when a number names no input, while still showing that number as stored.

For a key ending in _CHAN1 or _CHAN2, the present code does two separate things with the value. It runs float.TryParse, and if that fails it replaces the value with "Invalid" and sets the Invalid flag. If the parse succeeds, the parsed number is thrown away and a switch compares the original text against "0", "1", "2", "3" and "4". So the test for being a number and the choice of label work from two different readings of the same value.

That split is the root of both weaknesses. Anything that parses but is not spelled exactly like one of the five cases falls into a default branch that does nothing. Two quite different kinds of value end up there: a valid code in another notation, and a number that stands for no input at all. The first deserves a label, the second deserves the flag, and today both get neither.

Take the key SUM_CHAN1_INPUT_CHAN2 with the value "2.0". The parse succeeds with 2, the switch finds no case for the text "2.0", and the line becomes SUM_CHAN1_INPUT_CHAN2=2.0. Looking the number up instead gives SUM_CHAN1_INPUT_CHAN2=Current 2, which is what the value "2" already gives. Spellings such as "02" or "+2" follow the same path and get the same label.

Now take the same key with the value "5". At present it parses, matches no case and goes through as SUM_CHAN1_INPUT_CHAN2=5 with Invalid left alone. I want the text to stay as it is but the flag to be set. A non-number like "abc" already sets that flag, and a number that selects nothing is just as wrong as an assignment; someone checking the settings should not have to know that the codes stop at 4.

I keep the stored number on display rather than replacing it with "Invalid". The number is the useful part when somebody has to find out what was written, and showing it unchanged means the text for "5" is the same as before. Non-numeric and empty values keep the "Invalid" text they have now, because this change is about numbers that are misread, not about wording for values that were already caught.

One option is to leave the switch on text and add more cases, but notations like "2.00" or "2e0" have no natural end, so the list would always lag. Another is to cast the parsed number to an int and switch on that. That quietly turns 2.5 into 2 and labels a bad code as a real input, which is worse than showing the raw number. It also needs range checks before the cast to be safe for very large values.

A lookup keyed by the parsed float avoids both problems. The labelled codes are small whole numbers, which a float holds exactly, so 2, 2.0 and 02 all land on the same key. Values such as 2.5, -1 or 1e30 find no entry and take the unknown route without any rounding or range test. Even "NaN" and "Infinity", which a float parse accepts, simply miss the table and get flagged. The only blur is a value so close to a whole number that a float cannot tell them apart, and no sensible settings file holds a channel code like that.

The table itself fits how the class is already set up. The constructor fills its lists through small methods, so inputLabelList gets its own AddInputLabelList call next to the others. Code 0 is "None", and codes 1 up to CurrentChannelCount become "Current 1" to "Current 4", which are the labels the switch produces today. I make the table, the count and the new methods private, since nothing outside has a reason to depend on them yet. The constructor keeps its signature, so the place in Device that creates a SummationChannels from a name and a count is unaffected.

Reading by value makes culture matter in a way it did not before. The present parse uses the machine's culture, but its result only screens out non-numbers, so the choice rarely shows. Once the number picks the label, "2.0" could read as 20 on a machine where the point groups digits, and the same file would be labelled on one desk and flagged on another. I therefore parse with the invariant culture, which is where the System.Globalization import comes from. The stored values are probably always written with a point, since they look like device settings rather than something typed in a local format.

I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles the plain overload uses by default. Dropping AllowThousands would turn a value like "1,000" from a displayed number into the text "Invalid", a change in wording nobody needs here. With it kept, "1,000" reads as 1000, finds no label, and is shown as stored with the flag set. A "2,0" reads as 20 and goes the same way, which seems right for a notation the file should not contain.

The effect of the flag beyond this class deserves a check. Invalid is set here in the same manner as it already is for non-numbers, and before the line is handed to the base ParseKVP, so the base class probably treats the new cases just like the old one. What I still have to confirm is how widely a raised flag shows up, because settings with an out-of-range code that looked clean until now will start to appear as invalid. That is the intended difference, but it is visible.

The work moves out of ParseKVP into a helper, DescribeInput, which takes the stored code and returns the text to show. That leaves the channel input branch with a single assignment ahead of the line that rebuilds kvp. The old comment saying that only exact text gets a label becomes false and goes with the switch, and the summary at the top of the file needs to say that codes are matched by numeric value and that unknown ones are flagged.

Tests should pin the five plain codes to their current labels with Invalid not raised, then "2.0" and "02" to "Current 2", also without the flag. "5", "-1" and "2.5" should keep their text and raise the flag, while "abc" and an empty value should still give "Invalid" with the flag. Running the "2.0" case under a culture that uses a decimal comma is worth adding, since that is the case a later simplification of the parse call would break without anyone noticing.

@@ -2,11 +2,12 @@
  * Formats raw "key=value" lines for four summation channels, each naming a channel label and up to
  * two input current channels, and forwards them to the SettingObject base with a sequence from
  * paramList. ParseKVP prefixes the raw key with the caller's name and applies any rename from
- * alterParamList, which is left empty. It then maps numeric channel codes to labels and skips keys
- * listed in paramNoDisplayList.
+ * alterParamList, which is left empty. It then maps input channel codes to labels by their numeric
+ * value, flags numbers that name no input as invalid, and skips keys listed in paramNoDisplayList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuadeVo.Library
@@ -17,11 +18,18 @@
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
 
+        // Number of current channels that can feed a summation channel.
+        private const int CurrentChannelCount = 4;
+
+        // Labels of the input codes, keyed by the numeric value of the code.
+        private Dictionary<float, string> inputLabelList = new Dictionary<float, string>();
+
         public SummationChannels(string name, int id = 1) : base(name, id)
         {
             AddParamList();
             ParamNoDisplayList();
             AlterParamList();
+            AddInputLabelList();
         }
 
         public override void ParseKVP(string kvp, string Name, int seq = 1)
@@ -50,37 +58,7 @@
             }            
             else if (key.EndsWith("_CHAN1") || key.EndsWith("_CHAN2"))
             {
-                float num = 0f;
-                // The float parse only screens out non-numbers; labels come from the exact text,
-                // so "2" becomes "Current 2" while "2.0" or "5" pass through unchanged.
-                if (!float.TryParse(val, out num))
-                {
-                    val = "Invalid";
-                    Invalid = true;
-                }
-                else
-                {
-                    switch (val)
-                    {
-                        case "0":
-                            val = "None";
-                            break;
-                        case "1":
-                            val = "Current 1";
-                            break;
-                        case "2":
-                            val = "Current 2";
-                            break;
-                        case "3":
-                            val = "Current 3";
-                            break;
-                        case "4":
-                            val = "Current 4";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                val = DescribeInput(val);
 
                 kvp = key + "=" + val;
             }
@@ -92,6 +70,31 @@
                 seq = paramList.ContainsKey(key) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        // Returns the text to show for a stored input code and sets Invalid when the code does not
+        // name an input.
+        private string DescribeInput(string code)
+        {
+            float num = 0f;
+            // The number picks the label, so it must read the same under every regional setting.
+            if (!float.TryParse(code, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out num))
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            // "2", "02" and "2.0" all give "Current 2".
+            string label;
+            if (inputLabelList.TryGetValue(num, out label))
+            {
+                return label;
+            }
+
+            // A number without a label, such as "5" or "2.5", stays visible as it was stored.
+            Invalid = true;
+            return code;
         }
 
         public override void FormatXml(System.Xml.XmlElement e)
@@ -118,6 +121,15 @@
          
         }
 
+        private void AddInputLabelList()
+        {
+            inputLabelList.Add(0, "None");
+            for (int current = 1; current <= CurrentChannelCount; current++)
+            {
+                inputLabelList.Add(current, "Current " + current);
+            }
+        }
+
         public void ParamNoDisplayList()
         {
 
